When a count file lists the same product more than once, for example because it was counted on two shelves, the import shows a separate row for each line. Repeated lines at the same cost should appear as one row with quantities and totals summed, so each product can be checked once. Lines at different costs must stay separate.

Today insereListaProdutos treats every matched line on its own: it computes subTotal from VlrCusto and qtde, then builds a fresh BalancoImportacao without checking whether lista already holds that product. A stock count naturally repeats barcodes, since the same item can sit in several places, so the user gets scattered partial quantities and has to add them up by eye. The save probably stores one record per row too, which would carry the split into the count.

I want to merge where the row is about to be created, because idProduto, VlrCusto, qtde and subTotal are all settled by then. Matching on the product id rather than on the text of the barcode means that two spellings of a code that resolve to the same product also come together. Cost has to be part of the match: if I merged on the product alone, I would have to drop one of two costs or invent an average, and neither is what the file says. A linear scan of lista is enough here, as each line already pays for product lookups that probably cost far more than the scan.

Take a product costing 2.50 with the lines "7891234567890;12" and "7891234567890;5". At present they give two rows, 12 with total 30.00 and 5 with total 12.50. With the merge there is one row with quantity 17 and total 42.50, so the overall value does not move, while the number of rows falls from two to one. A further line for that product at cost 3.00 and quantity 1 still gets its own row with total 3.00.

Decimal equality ignores trailing zeros, so 2.5 and 2.50 count as the same cost. The merged row keeps the position of the first occurrence. The summary above the method speaks only of appending, so it has to describe the merge as well. A test should pin down the same-cost pair, the different-cost pair and two distinct products sharing a cost, which must not be joined.

@@ -167,9 +167,10 @@
 
         /// <summary>
         /// Uses two lookups: RetornaIdProduto gets the id from the barcode, then the balance layer
-        /// loads the full product for its name, barcode and net cost. Only matched products are
-        /// appended to lista. An exception shows a message but is not counted in tErro and is not
-        /// logged.
+        /// loads the full product for its name, barcode and net cost. Only matched products go into
+        /// lista: a product already there at the same cost has its quantity and total increased,
+        /// and any other is appended as a new row. An exception shows a message but is not counted
+        /// in tErro and is not logged.
         /// </summary>
         private void insereListaProdutos(string Codigo, string Quantidade, string PrecoCusto)
         {
@@ -212,6 +213,18 @@
                     CodBarra = ProdutoRetorno.ean_principal.ToString();
                     // For example, a cost of 2.50 and a quantity of 4 give a row total of 10.00.
                     subTotal = VlrCusto * qtde;
+
+                    // The same product counted again at the same cost is added to its existing row.
+                    // A different cost keeps its own row, so no cost from the file is lost.
+                    foreach (BalancoImportacao item in lista)
+                    {
+                        if (item.produto_id == idProduto && item.preco_custo == VlrCusto)
+                        {
+                            item.quantidade += qtde;
+                            item.Total += subTotal;
+                            return;
+                        }
+                    }
 
                     ProdutoBalanco = new BalancoImportacao();
                     ProdutoBalanco.produto_id = idProduto;
